Every change of BindingConfigurationUID raises PropertyChanged at once, and each event brings a save of the configuration. Code that moves a binding in several steps, such as clearing it and then setting another UID, therefore pays for a save per step, even when it ends on the UID it started with. Callers should be able to group such assignments so that handlers hear at most once, after the last one, and not at all when the UID ends up unchanged. Groups may nest. Assignments outside a group must notify immediately, exactly as today.

The expensive part of this class is not the string it stores but what happens after it is stored. The setter of BindingConfigurationUID compares the incoming value with the field, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged. The comment above the comparison says what that event costs: a save of the configuration comes with it. So the work that matters is proportional to the number of events, and the setter is where that number is decided.

The equality check already removes the simplest waste, which is assigning the same UID twice in a row. It only looks at one assignment at a time, though. It cannot tell that a value is an intermediate step, nor that a later assignment will undo an earlier one. A caller that knows it is in the middle of a sequence has no way to say so, and the setter treats each step as a final result.

Take a configuration bound to "A" whose binding is cleared to null and then set to "B". Under the present lines null differs from "A", so the first assignment raises the event, and "B" differs from null, so the second raises it again. That is two events and two saves, the first of which stores an unbound state nobody wanted to keep. If both assignments sit inside one group, the new lines store each value but raise nothing until the group closes. At that point "B" is compared with the remembered "A", they differ, and one event goes out.

The second case is more striking. Starting from "A", assigning "B" and then "A" again raises two events today although the configuration ends exactly where it began. Inside a group, the closing comparison finds "A" equal to "A" and raises nothing. This is the setter's own rule about skipping equal values, applied to the whole run of assignments, so I word the comment in the setter to say that.

I want the grouping to be opt-in. Delaying every event on a timer or queueing it would reduce saves without any caller changing, but it would also alter when handlers run for everybody, and a handler today can rely on running before the assignment returns. With DeferBindingChanges, code that never opens a scope keeps bindingDeferralCount at zero, passes the new check and reaches the same OnPropertyChanged call. The added cost on that path is one integer comparison.

Another route would be a constructor that accepts the UID, so that a freshly built configuration never raises the event for it. I know the account manager's JSON reading creates a configuration with the parameterless constructor and then assigns BindingConfigurationUID once. That is a single assignment on a new object, which probably has no handlers yet, so there is little to win there. A constructor also does nothing for a live configuration whose binding is being moved, and that is where repeated saves arise.

For the shape of the grouping I prefer a disposable scope to a pair of begin and end methods. A forgotten end call would leave the configuration silent for good, and a silent configuration is one whose binding changes are no longer saved. With a using statement the scope closes even when the code inside throws. In that case the field may hold whatever the last successful assignment wrote, and the closing comparison still announces it if it differs, so handlers do not stay behind the stored value.

Nesting needs a count and not a flag. If a helper opens its own scope while its caller already holds one, the helper's close must not release the event early. Only the outermost open records the starting UID in bindingUIDBeforeDeferral, and only the close that brings the count back to zero makes the comparison. Disposing the same scope twice would otherwise lower the count on behalf of someone else, so BindingDeferral drops its reference to the owner on the first Dispose and does nothing on later ones.

The order inside EndBindingDeferral matters too. The count goes down before the event is raised, so a handler that assigns BindingConfigurationUID in response is outside the group and gets the ordinary immediate notification. If the decrement came after the call, such an assignment would be stored and never announced. The field is already up to date when the event fires, so handlers read the new value just as they do now.

There is one visible difference for code that uses a scope: the property returns the latest value straight away while handlers still know the old one. That gap is the point of the feature, but it touches CreateAccount. The account keeps this configuration instance and hears of later changes through PropertyChanged, so a deferred change reaches it only when the scope closes. I extend the comment there, and the class remarks point callers to the grouping. I add no locking: the setter uses none, and the count is meant for the same single-threaded kind of use.

Nothing about the stored form should move. The count and the remembered UID are private fields, not public properties, so by default the JSON serializer does not pick them up, and DeferBindingChanges is a method. The only new dependency is the System namespace for IDisposable. No existing caller has to change; the places that move a binding in steps can adopt the scope one by one, and finding them is separate work that still has to be done.

Tests should count PropertyChanged events for BindingConfigurationUID. Without a scope, "A" to null to "B" must give two. With a scope it must give none before disposal and one after, with the handler reading "B". A round trip back to "A" must give none. Further cases should cover an inner scope closing before the outer one, a double Dispose while another scope is open, an exception thrown after an assignment, and a handler that assigns the property while the closing event is being raised.

@@ -1,5 +1,6 @@
 namespace RenriVel.Protocols.ImageWay
 {
+    using System;
     using System.Text.Json.Serialization;
     using RenriVel.Accounts;
     using RenriVel.Storage.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Describes a stored ImageWaySettingsAccount configuration.
     /// </summary>
+    /// <remarks>
+    /// Each binding change raises PropertyChanged, which brings a save of the configuration. Use
+    /// <see cref="DeferBindingChanges"/> to group several binding changes into one event.
+    /// </remarks>
     public class ImageWaySettingsAccountConfiguration : AccountConfiguration, IBindableAccountConfiguration
     {
         /// <summary>
@@ -14,6 +19,16 @@
         /// </summary>
         protected string? bindingConfigurationUID;
 
+        /// <summary>
+        /// Number of open scopes returned by <see cref="DeferBindingChanges"/>.
+        /// </summary>
+        private int bindingDeferralCount;
+
+        /// <summary>
+        /// Binding UID at the time the outermost scope was opened.
+        /// </summary>
+        private string? bindingUIDBeforeDeferral;
+
         #region constructor
 
         /// <summary>
@@ -56,13 +71,21 @@
             set
             {
                 // Skipping equal values avoids raising PropertyChanged, and with it a save of the
-                // configuration, when nothing changed.
+                // configuration, when nothing changed. A scope from DeferBindingChanges applies
+                // the same rule to a whole run of assignments.
                 if (bindingConfigurationUID == value)
                 {
                     return;
                 }
 
                 this.bindingConfigurationUID = value;
+
+                // The outermost open scope raises the event when it closes.
+                if (bindingDeferralCount > 0)
+                {
+                    return;
+                }
+
                 // Raised after the field is stored, so handlers read the new value.
                 OnPropertyChanged(nameof(BindingConfigurationUID));
             }
@@ -97,6 +120,39 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Defers PropertyChanged for <see cref="BindingConfigurationUID"/> until the returned scope
+        /// is disposed. Scopes can be nested; only the outermost one raises the event.
+        /// </summary>
+        /// <returns>
+        /// Scope which raises PropertyChanged once on dispose, if the UID differs from its initial value.
+        /// </returns>
+        public IDisposable DeferBindingChanges()
+        {
+            if (bindingDeferralCount == 0)
+            {
+                bindingUIDBeforeDeferral = bindingConfigurationUID;
+            }
+
+            bindingDeferralCount++;
+            return new BindingDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the deferred PropertyChanged if it was the outermost one.
+        /// </summary>
+        private void EndBindingDeferral()
+        {
+            // Lowered before the event, so a handler that assigns the UID notifies immediately.
+            bindingDeferralCount--;
+            if (bindingDeferralCount > 0 || bindingConfigurationUID == bindingUIDBeforeDeferral)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(BindingConfigurationUID));
+        }
 
         /// <summary>
         /// Creates a IAccount from this IAccountConfiguration.
@@ -120,8 +176,34 @@
             IBindingAccount bindingAccount, IInteractionController interactionController)
         {
             // The data stores are not used. The account keeps this configuration instance, so
-            // later property changes reach it through PropertyChanged.
+            // later property changes reach it through PropertyChanged. A deferred binding change
+            // reaches it when the outermost scope closes.
             return new ImageWaySettingsAccount(bindingAccount, this, interactionController);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferBindingChanges"/>.
+        /// </summary>
+        private sealed class BindingDeferral : IDisposable
+        {
+            private ImageWaySettingsAccountConfiguration? owner;
+
+            public BindingDeferral(ImageWaySettingsAccountConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not close a scope held by someone else.
+                var configuration = owner;
+                owner = null;
+                configuration?.EndBindingDeferral();
+            }
         }
 
         #endregion
